The fire light's rotation can land on any whole-degree angle on all three axes, so a light that is offset from its parent can swing right underneath or behind the flames. That suits an open bonfire but not a torch on a wall or a hearth, where the light should only waver around the place it was set up in. Let designers optionally confine the movement to a chosen number of degrees around the object's starting rotation, both at the end points and on the way between them. Scenes that do not ask for this must behave as they do now.

The rotation coroutine picks a target by drawing three integers from 0 up to but not including 360, one per axis, and then spends a random duration getting there. Nothing ties the target to the rotation the object was placed with. Because the light is meant to sit offset from this object, a turn of the object moves the light along a sphere around it. Every part of that sphere is reachable, including the part below the fire or inside the wall it hangs on. The inspector offers only the minimum and maximum duration, so slowing the movement down is possible but narrowing it is not.

Narrowing the random draw alone would not be enough, because of how the movement between two rotations works. The start is read as Euler angles and each axis is lerped as a plain number. Unity reports those angles without a sign, so a turn of minus 10 degrees about Y reads back as 350. If the next target is 10 degrees about Y, the halfway point of the lerp is 180, and the light passes behind the fire on its way between two perfectly acceptable positions. A limit that held only at the end points would look broken in exactly the scenes that want it.

So the limited mode needs two things: a target chosen relative to a remembered rest rotation, and a path that takes the short way. For the path I use Quaternion.Slerp between the current rotation and the target. In the example above, with the rest rotation at identity, the halfway point becomes 0 degrees about Y, which is the rest rotation itself, instead of 180. The light wavers across its resting place and never leaves the neighbourhood.

For the target I considered a limit per axis, which would resemble the present three draws. The trouble is that three offsets combined can turn the object further than any one of them, so the number in the inspector would not mean what it says. One angle about a random axis is simpler: the target is the rest rotation followed by a turn of between 0 and the chosen maximum about a random direction. With a maximum of 15, no target is ever more than 15 degrees from rest, whichever way the axis points. Drawing the angle evenly also favours small turns somewhat, which fits a light that hovers around one spot.

The slider stops at 90 degrees for a reason. As long as both ends lie within 90 degrees of rest, the shortest turn between them also stays within the larger of their two distances. Beyond that, two targets on opposite sides can be more than 180 degrees apart, and the short way between them may run around the far side. Allowing larger values would quietly lose the guarantee about the path, and anyone who wants nearly free movement can leave the limit off.

The rest rotation has to be captured once, before the coroutine first turns the object. Start fits this, since Unity calls it before the first Update, and it also respects a rotation that a spawning script assigns straight after creating the object. I keep it as a world rotation, because the coroutine already reads and writes transform.rotation. The consequence is that a fire carried around on a turning parent wavers around the world orientation it began with. The existing movement is in world space too, so I see no cause to mix the two here.

With the option off, the results have to stay the same. The three integer draws keep their ranges and order and still come before the duration draw, and the per-axis lerp remains for that mode, including its long sweeps. Switching everyone to the short path is tempting, but it would change how existing fires move without anyone asking for it. The option defaults to off, so objects saved without a value for it keep the free rotation.

The option can also be toggled while the game runs. I read it once at the beginning of each change, so a movement that is under way finishes in the mode it began with and does not jump from one kind of path to the other. If the limit is switched on while the object is far from rest, the next change brings it from wherever it is into the allowed range over its normal duration. During that one approach it is still outside the limit, which I prefer to a visible snap.

A maximum of 0 needs no special case: the turn is then zero, every target equals the rest rotation, and the object stays put. A duration of 0 also still works, because the loop is skipped and the line after it assigns the target directly. The target stays in Euler form for both modes, so that final assignment serves them equally.

A play mode test should place the object at a rotation other than identity, turn the limit on with 15 degrees and short durations, and check on each frame that Quaternion.Angle between the start and current rotations never exceeds 15 plus a small tolerance. Checking every frame matters, since that is what would catch a sweep through 180 degrees. A second test with a maximum of 0 should find the rotation unchanged within the same tolerance. With the option off and a fixed random seed, the first target should match three integer draws made from that seed, provided nothing else consumes random numbers beforehand; the intensity coroutine probably does, so the test has to account for its draws.

@@ -15,9 +15,26 @@
     [Header("Rotation controls")]
     [SerializeField] private float _minRotationChangeSpeed;
     [SerializeField] private float _maxRotationChangeSpeed;
+    [Tooltip("Keeps the rotation close to the one this object starts with. When off, any rotation can be picked.")]
+    [SerializeField] private bool _limitRotation = false;
+    // Up to 90 degrees, the shortest turn between two allowed rotations is itself within the limit.
+    [Tooltip("Largest turn away from the starting rotation, in degrees. Only used when Limit Rotation is on.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float _maxRotationAngle = 15f;
 
     private bool isRandomizingIntensity = false;
     private bool isRandomizingRotation = false;
+
+    // World rotation the limited mode stays around
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Runs before the first Update, so the rotation is stored before any coroutine changes it.
+    /// </summary>
+    private void Start()
+    {
+        restRotation = transform.rotation;
+    }
 
     /// <summary>
     /// Each coroutine sets its flag on its first line, before StartCoroutine returns, so Update
@@ -64,28 +81,50 @@
     {
         isRandomizingRotation = true;
 
+        // Read once per change, so toggling the option in play mode applies from the next change on.
+        bool isLimited = _limitRotation;
+
         // Generate random values for the light rotation and change speed
-        Vector3 targetRotation = new Vector3(
-            Random.Range(0, 360),
-            Random.Range(0, 360),
-            Random.Range(0, 360)
-        );
-        // Int Range excludes its maximum, so target angles are whole degrees from 0 to 359.
+        Vector3 targetRotation = isLimited ? PickRotationNearRest() : PickAnyRotation();
         float rotationChangeSpeed = Random.Range(_minRotationChangeSpeed, _maxRotationChangeSpeed);
         float timeToChange = rotationChangeSpeed;
-        // Angles are lerped per axis rather than as a quaternion, so going from 350 to 10 sweeps
-        // back through 340 degrees instead of 20. This rotates this object's own transform; the
-        // light should be offset from it.
-        Vector3 originalRotation = transform.rotation.eulerAngles;
+        // Without the limit, angles are lerped per axis rather than as a quaternion, so going from
+        // 350 to 10 sweeps back through 340 degrees instead of 20. With the limit, the shortest turn
+        // is taken, because that sweep would leave the allowed range. This rotates this object's own
+        // transform; the light should be offset from it.
+        Quaternion startRotation = transform.rotation;
+        Quaternion endRotation = Quaternion.Euler(targetRotation);
+        Vector3 originalRotation = startRotation.eulerAngles;
 
         for (float t = 0; t < timeToChange; t += Time.deltaTime)
         {
-            // Lerp between the original rotation and the target rotation
+            // Move from the original rotation to the target rotation
             // Based on the time elapsed
-            transform.rotation = Quaternion.Euler(Vector3.Lerp(originalRotation, targetRotation, t / timeToChange));
+            float progress = t / timeToChange;
+            transform.rotation = isLimited
+                ? Quaternion.Slerp(startRotation, endRotation, progress)
+                : Quaternion.Euler(Vector3.Lerp(originalRotation, targetRotation, progress));
             yield return null; // Wait for the next frame
         }
         transform.rotation = Quaternion.Euler(targetRotation); // Ensure the final rotation is set
         isRandomizingRotation = false; // Reset the flag
     }
+
+    private Vector3 PickAnyRotation()
+    {
+        // Int Range excludes its maximum, so target angles are whole degrees from 0 to 359.
+        return new Vector3(
+            Random.Range(0, 360),
+            Random.Range(0, 360),
+            Random.Range(0, 360)
+        );
+    }
+
+    private Vector3 PickRotationNearRest()
+    {
+        // A single turn about a random axis, so the total angle from rest never exceeds the limit.
+        float angle = Random.Range(0f, _maxRotationAngle);
+        Quaternion turn = Quaternion.AngleAxis(angle, Random.onUnitSphere);
+        return (restRotation * turn).eulerAngles;
+    }
 }
